A column caption that contains a semicolon does not survive being saved and loaded again. FieldEntity.ToString writes the caption as it is. FieldEntity.Parse then splits on every semicolon and reads the parts by fixed position. As a result, "JBMC00;疾病名称;编码;200;True" loads with the caption cut short, a width of 80 and the column hidden. SelectFieldEntity also drops everything after the second semicolon.

Captions containing semicolons should load back exactly as they were written. Every string that already follows the documented format must keep reading the same, and nothing already saved in designer resources should have to change.

Today FieldEntity.Parse splits the input on ';' and reads the parts by position. Part 0 is the field name, part 1 the caption, part 2 the width and part 3 the visible flag. Anything past part 3 is ignored. ToString builds the string by plain concatenation, FieldName + ";" + Caption + ";" + width + ";" + visible, and nothing stops Caption from holding a semicolon. The header comment promises that a full string survives Parse followed by ToString, but that only holds while the caption is free of semicolons.

Take a column whose Caption is "疾病名称;编码", with Width 200 and Visible true. ToString writes "JBMC00;疾病名称;编码;200;True". Parse then gives Caption "疾病名称". parts[2] is "编码", which TryParse rejects, so Width stays at 80. parts[3] is "200", which is neither "1" nor "true", so Visible becomes false. The column comes back with the wrong title, the wrong width, and hidden. SelectFieldEntity has the same problem in a smaller form: "PYSM00;拼音;码" gives Caption "拼音" and the rest is lost. Captions are free text typed in the designer, so a semicolon in one is not far-fetched.

The fix I want keeps the stored format exactly as it is. I could introduce an escape character or quoting for the caption. That would change what ToString writes, and it would change the meaning of any backslash or quote already present in saved resource values. Those values are read back through resources.GetObject and cast to SelectFieldEntity in the diagnosis controls. So I leave ToString and every existing string alone and change only how Parse assigns the parts.

The rule follows from the fact that the field name is always first and the FieldEntity format has exactly two parts after the caption. When there are more than four parts, the last two must be width and visible, and everything between the field name and them is the caption, joined back with ';'. When there are four parts or fewer, nothing changes: caption at 1, width at 2, visible at 3. In Parse I compute captionCount as parts.Length - 3 when the length exceeds 4 and as 1 otherwise. widthIndex is 1 + captionCount and visibleIndex is one more. For lengths up to four that gives indexes 2 and 3, which are exactly today's positions. The existing guards become parts.Length > widthIndex and parts.Length > visibleIndex, so shorter strings still skip the missing parts the same way.

For SelectFieldEntity the rule is even simpler, because the caption is the last part. Every part after the field name belongs to it, so the count is parts.Length - 1.

Both classes need the same joining and the same blank-caption fallback. I put it in one internal static helper on FieldEntity, ReadCaption(parts, start, count, fieldName). If start is at or past the end of the array, or count is not positive, it returns the field name. Otherwise it clamps count to what the array holds, joins the requested range with string.Join(";", parts, start, count), trims the result as a whole, and falls back to the field name when that is empty. Trimming the joined text rather than each piece keeps spaces around an inner semicolon intact. For parts of length two or less the helper does what the old expression did: trim parts[1] and fall back when it is blank. Making it internal keeps it off the public surface of the assembly.

Known inputs come out as before. "A;;0" still gives Caption "A", Width 0 and Visible true, which matches the existing comment. Null or empty input splits to a single empty part; ReadCaption returns the empty field name, so Caption is "" as today. "A" and "A;" still give Caption "A" in SelectFieldEntity. Every four-part string ToString has written so far for a caption without semicolons reads exactly as it did.

Two cases change on purpose, and I want them stated plainly. First, a five-part string with empty middle parts, such as "A;;;80;True", now gives Caption ";" with Width 80 and Visible true. Today it gives Caption "A", Width 80 and Visible false, because "80" lands in the visible slot. Second, in SelectFieldEntity "A;;" now gives Caption ";" instead of "A". In both cases the new result is exactly the object whose ToString produces that string, which is the consistency the header comment claims. Neither string fits the documented format, so I doubt anything relies on the old reading, but it is a visible difference.

One ambiguity stays. A hand-written three-part string like "A;编码;名称" cannot be told apart from field, caption, width. It keeps reading "名称" as an unreadable width and falls back to 80. Only strings with more parts than the format defines get the new reading. Every string ToString writes for a FieldEntity has at least four parts, so every saved value benefits. A semicolon inside a field name also stays unrepresentable, but field names are column names and are always taken whole from part 0.

The comments need to follow the behaviour. I extend the file header to say that captions may contain semicolons and that the trailing width and visible parts are counted from the end. I add a line to each Chinese XML summary describing the rule. In FieldEntity.Parse I add an example next to the existing blank-caption comment, and in SelectFieldEntity.Parse an example under the "Same fallback" comment. I also add a note to ToString explaining why writing the caption unchanged is now safe. The existing comments about the null caption, the unreadable width and the non-empty visible text all stay true.

Tests should pin down several things. The round trip of new FieldEntity("JBMC00", "疾病名称;编码", 200, true) through ToString and Parse must give back all four values, and the same for SelectFieldEntity with "拼音;码". Plain four-part strings, "A;;0", "A", "" and null must keep their current results. The five-part "A;;;80;True" should give Caption ";", Width 80 and Visible true. A caption with spaces around an inner semicolon should keep them, with only the outer ends trimmed. Finally, converting a string through FieldEntityConverter and SelectFieldEntityConverter should give the same objects as calling Parse directly.

@@ -4,7 +4,9 @@
  * SelectFieldEntity each read a string with a static Parse and write one back with ToString.
  * FieldStringConverter<T> sends TypeConverter string conversions to those two methods through the
  * Parse override of each concrete converter. A full string survives Parse followed by ToString,
- * and any missing parts come back filled with their defaults.
+ * and any missing parts come back filled with their defaults. A caption may contain semicolons:
+ * the field name is always the first part and the width and visible parts of a FieldEntity are
+ * counted from the end, so such a caption survives the round trip as well.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,7 @@
     ///     字段名;标题;宽度;是否显示        例如  JBMC00;疾病名称;200;True
     /// 后三项可以省略：标题默认为字段名，宽度默认 80，是否显示默认 True（True/False，也认 1/0）；
     /// 宽度为 0 或不显示的列仍在查询结果和 ReturnObject 中，只是不在列表中显示。
+    /// 标题中可以含分号：多于四项时，末两项为宽度和是否显示，字段名之后、宽度之前的各项（连同分号）都是标题。
     /// .resx 写法：&lt;data name="selectSettingEntity1.FieldList" type="Medical.Control.DictionarySelector.FieldEntity, Medical.Framework"&gt;&lt;value&gt;JBMC00;疾病名称;200;True&lt;/value&gt;&lt;/data&gt;
     /// </summary>
     [Serializable]
@@ -61,17 +64,24 @@
             f.FieldName = parts[0].Trim();
             // A blank caption falls back to the field name: "A;;0" gives Caption "A", Width 0 and
             // Visible true.
-            f.Caption = parts.Length > 1 && parts[1].Trim().Length > 0 ? parts[1].Trim() : f.FieldName;
+            // A caption may itself contain semicolons. With more than four parts the last two are
+            // the width and visible parts and everything between the field name and them is the
+            // caption: "A;编码;名称;200;True" gives Caption "编码;名称", Width 200 and Visible true.
+            // Four parts or fewer are read position by position as before.
+            int captionCount = parts.Length > 4 ? parts.Length - 3 : 1;
+            int widthIndex = 1 + captionCount;
+            int visibleIndex = widthIndex + 1;
+            f.Caption = ReadCaption(parts, 1, captionCount, f.FieldName);
             int width;
             // A width that cannot be read, such as "wide", is ignored and the default of 80 stays;
             // the invariant culture keeps parsing the same on every machine locale.
-            if (parts.Length > 2 && int.TryParse(parts[2].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out width))
+            if (parts.Length > widthIndex && int.TryParse(parts[widthIndex].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out width))
             {
                 f.Width = width;
             }
-            if (parts.Length > 3 && parts[3].Trim().Length > 0)
-            {
-                string v = parts[3].Trim();
+            if (parts.Length > visibleIndex && parts[visibleIndex].Trim().Length > 0)
+            {
+                string v = parts[visibleIndex].Trim();
                 // Any other non-empty text, for example "yes" or "0", sets Visible to false; an
                 // empty fourth part keeps the default true.
                 f.Visible = v == "1" || string.Equals(v, "true", StringComparison.OrdinalIgnoreCase);
@@ -82,8 +92,23 @@
         public override string ToString()
         {
             // A null Caption is written as an empty part, which Parse reads back as the field
-            // name.
+            // name. A caption holding semicolons is written as it is; Parse counts the width and
+            // visible parts from the end, so it reads back unchanged.
             return FieldName + ";" + Caption + ";" + Width.ToString(CultureInfo.InvariantCulture) + ";" + (Visible ? "True" : "False");
+        }
+
+        /// <summary>
+        /// 取 parts 中从 start 起的 count 项（以分号重新连接）作为标题；缺少或为空白时回退为字段名
+        /// </summary>
+        internal static string ReadCaption(string[] parts, int start, int count, string fieldName)
+        {
+            if (start >= parts.Length || count <= 0)
+            {
+                return fieldName;
+            }
+            // Only the joined caption is trimmed, so spaces around an inner semicolon stay.
+            string caption = string.Join(";", parts, start, Math.Min(count, parts.Length - start)).Trim();
+            return caption.Length > 0 ? caption : fieldName;
         }
     }
 
@@ -91,7 +116,7 @@
     /// 弹出列表的一个查询列（输入内容在这些列上匹配，如编码、名称、拼音码、五笔码）。
     /// 在 .resx 中以 TypeConverter 字符串保存，格式（分号分隔）：
     ///     字段名;标题        例如  PYSM00;拼音码
-    /// 标题可以省略（默认为字段名）。
+    /// 标题可以省略（默认为字段名）；标题中可以含分号，字段名之后的各项（连同分号）都是标题。
     /// .resx 写法：&lt;data name="selectSettingEntity1.SelectFieldList" type="Medical.Control.DictionarySelector.SelectFieldEntity, Medical.Framework"&gt;&lt;value&gt;PYSM00;拼音码&lt;/value&gt;&lt;/data&gt;
     /// </summary>
     [Serializable]
@@ -122,7 +147,9 @@
             SelectFieldEntity f = new SelectFieldEntity();
             f.FieldName = parts[0].Trim();
             // Same fallback as FieldEntity: "A" and "A;" both give Caption "A".
-            f.Caption = parts.Length > 1 && parts[1].Trim().Length > 0 ? parts[1].Trim() : f.FieldName;
+            // Every part after the field name belongs to the caption, so "A;编码;名称" gives
+            // Caption "编码;名称", which ToString writes back unchanged.
+            f.Caption = FieldEntity.ReadCaption(parts, 1, parts.Length - 1, f.FieldName);
             return f;
         }
 
